Some checks in the skill slot tests cannot fail when they should. The tap on a locked skill is compared with the saved slots at once, although every equip elsewhere gets a second to finish, so a wrong equip that lands a moment later goes unnoticed. The tap on an already equipped skill is never checked by itself, and nothing shows that a skill which equipped itself and was then taken out stays out the next time. Each tap should be judged after the screen has settled, and these promises should really be tested.

The weakness is one of timing. The locked Freeze card is tapped and the slots are read on the very next line, with no engine time in between. Fireball, Heal and Freeze in the other test each get RunFor(1f) after their equip tap, which says that an equip probably does not finish inside the tap. A check that nothing happened needs that same second, or it only shows that nothing has happened yet.

Take a fault where tapping the locked card still equips Freeze, half a second later, into the first free slot. Under the present lines the slots read ";90003001;;" immediately after the tap, which is the expected value, so the assertion passes. With a second of engine time first, the slots would read "90004001;90003001;;" and the assertion fails, as it should.

The tap on heal.m_EquipedButton has a related problem. Its comment says it makes only a sound, but the very next line takes Fireball out, and only then does time pass. Suppose that tap wrongly wrote Heal over slot 0. The slots would be "90003001;90003001;;", the removal at m_del[0] would clear slot 0, and the result would be ";90003001;;", exactly what a correct run gives. The mistake is wiped out before anyone looks. Comparing after the tap has settled against "90002001;90003001;;" exposes it.

For the same reason I want the state pinned after each of the first two equips: "90002001;;;" after Fireball and "90002001;90003001;;" after Heal. A failure then points to the tap that caused it rather than to the end of a chain. A starting check of ";;;" belongs there as well, because otherwise a slot that was filled beforehand could be credited to the first tap.

The second test starts a SkillInitialController and expects skills to equip themselves. It sets Skill_90004_LK to 1 by hand, with the comment that Freeze was seen before and left out. So the test covers a skill already marked as seen, but never whether a skill the controller has equipped itself counts as seen from then on. A controller that forgot to remember Heal would pass today, since it is started only once. A player would meet that as a skill that keeps coming back after being taken out.

To cover that, I let Freeze take the third slot, take Heal out through m_del[1], and start the controller again. The expected value is "90002001;;90004001;" both before and after the second start. If the controller treats Heal as new again, it would put it in the empty slot 1 and the slots would read "90002001;90003001;90004001;", which fails. That m_del[1] belongs to slot 1 is an inference from m_del[0] taking Fireball out, and that the game records the self-equipped skill under a key like the Freeze one is probable but still has to be checked by running the test.

The same test also leaves Freeze out only as far as one frame can tell. The existing comparison right after that frame stays, because it says the two skills are in place that quickly. A further comparison a second later says that Freeze does not follow by itself. Before the controller starts, the slots should read ";;;", so that the skills really have to equip themselves for the test to pass.

The simplest repair would be one more RunFor(1f) after the Freeze tap. That mends one spot but leaves the pattern that caused it: waiting and reading are two separate steps, and forgetting the first gives a check that passes quietly. I prefer a small helper, Settled, that runs the second and returns Equipped(). Putting the wait inside Equipped itself would be wrong, because the check after a single frame and the starting checks need to read the slots without moving time. I also keep the tap outside the helper, so that each test still shows plainly what is pressed. Starting the controller happens twice now, so its two lines go into StartSkillInitial, which still runs exactly one frame.

The opening comment needs to follow. It says that each test taps and waits before comparing, which the locked tap contradicts. It should say that every tap gets its time, and why a tap that must change nothing needs it too, since that is the part that is easy to get wrong again. I also narrow the claim about the game's own reading code to the checks that go through Equipped, because some values, such as sp_slot0_id, are read from PlayerPrefs directly.

No expected value that exists today becomes looser: the locked tap is still compared with ";90003001;;" and the full set with "90002001;90003001;90004001;", only now always after a second. The cost is some extra simulated time. If one of the new comparisons fails on the first run, that points either to a real fault in the game or to a wrong inference about m_del[1], and the value read back should tell the two apart.

@@ -1,8 +1,10 @@
 /*
  * Drives the ready room's skill slot screen through ReadyRoomScene's helpers and checks what ends
- * up in PlayerPrefs. Each test taps buttons, gives the screen time to settle with RunFor, and then
- * compares the saved slots. Equipped reads those slots back through UserProfileManager, so each
- * check also goes through the game's own reading code.
+ * up in PlayerPrefs. Every tap gets time to settle before the saved slots are compared. A tap that
+ * must change nothing needs that time as well: read too early, the slots look right even if the
+ * tap is about to change them. Equipped reads the slots back through UserProfileManager, so the
+ * checks that use it also go through the game's own reading code. Settled does the same after
+ * letting the screen finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +21,17 @@
         // The names assume that m_equip keeps the order of the ids given to SkillSlots.
         SkillEquipMsg fireball = slots.m_equip[0], heal = slots.m_equip[1], freeze = slots.m_equip[2];
 
+        Assert.Equal(";;;", Equipped()); // nothing is equipped before the first tap
         Tap(fireball.m_EquipButton);
-        EngineHost.RunFor(1f);
+        Assert.Equal("90002001;;;", Settled());
         Tap(heal.m_EquipButton);
-        EngineHost.RunFor(1f);
-        Tap(heal.m_EquipedButton); // already equipped: only a sound
+        Assert.Equal("90002001;90003001;;", Settled());
+
+        // Already equipped: only a sound. This is checked before Fireball comes out, because
+        // emptying slot 0 would hide a tap that wrongly wrote to it.
+        Tap(heal.m_EquipedButton);
+        Assert.Equal("90002001;90003001;;", Settled());
+
         Tap(slots.m_del[0]); // Fireball comes out
         EngineHost.RunFor(1f);
 
@@ -35,8 +43,9 @@
 
         // A locked card shows "cannot equip" and offers no equip button.
         Assert.True(freeze.m_CannotEquip.activeSelf);
+        // The slots are read only after an equip would have had the time to land.
         Tap(freeze.m_EquipButton);
-        Assert.Equal(";90003001;;", Equipped());
+        Assert.Equal(";90003001;;", Settled());
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -46,15 +55,23 @@
         Hub(5);
         PlayerPrefs.SetInt("Skill_90004_LK", 1); // Freeze was seen before and left out
         SelectIcon slots = SkillSlots("90002001", "90003001", "90004001");
-        new GameObject("SkillInitial").AddComponent<SkillInitialController>().itemPanel = slots.gameObject;
-        EngineHost.Frame();
+        Assert.Equal(";;;", Equipped()); // so the skills really have to equip themselves
+        StartSkillInitial(slots);
         // After one frame both unlocked skills sit in slots 0 and 1, and the third slot stays
         // empty.
         Assert.Equal("90002001;90003001;;", Equipped());
 
+        // Freeze does not follow by itself later on either.
+        Assert.Equal("90002001;90003001;;", Settled());
+
         Tap(slots.m_equip[2].m_EquipButton); // Freeze takes the free slot
-        EngineHost.RunFor(1f);
-        Assert.Equal("90002001;90003001;90004001;", Equipped());
+        Assert.Equal("90002001;90003001;90004001;", Settled());
+
+        // Heal comes out. It is no longer new, so a second start must leave its slot empty.
+        Tap(slots.m_del[1]);
+        Assert.Equal("90002001;;90004001;", Settled());
+        StartSkillInitial(slots);
+        Assert.Equal("90002001;;90004001;", Settled());
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -81,6 +98,21 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    // Starts the controller that equips new skills by itself and runs its first frame.
+    static void StartSkillInitial(SelectIcon slots)
+    {
+        new GameObject("SkillInitial").AddComponent<SkillInitialController>().itemPanel = slots.gameObject;
+        EngineHost.Frame();
+    }
+
+    // Reads the slots after the last tap has had a second to take effect.
+    static string Settled()
+    {
+        EngineHost.RunFor(1f);
+        return Equipped();
+    }
+
+    // Reads the slots as they are now, without moving time.
     static string Equipped()
     {
         string ids = "";
